Creating check images silently gets heavier the longer a batch runs. Every call to CreateCheckImage builds a payment form and leaves it for the garbage collector, so a long run piles up forms together with their controls and any window resources they hold. The interactive payment and payment history handlers do the same with each dialog they open. Each form should be released as soon as its handler is done with it, whether the work succeeds, fails or is cancelled. The exceptions callers receive and the requery flag from the payment history form must stay as they are.

CreateCheckImage is the handler that matters most for speed here, because it prints a payment without showing anything and is therefore the natural one to raise once per check in a batch. Each call constructs an APVBCheckPrinting.frmPayment, calls LoadSilent and PrintPaymentSilent on it, and then returns or throws. Nothing ever disposes the form. It just goes out of scope, and its cleanup waits until the garbage collector gets around to finalizing it.

That is a poor fit for a Windows Forms object. A form owns child controls, components, fonts, images and possibly native window handles, and the managed heap gives the collector little sense of how expensive those native parts are. In a long run the forms can pile up well before a collection happens, and objects with finalizers survive at least one extra collection. The cost then shows up as growing memory, more garbage collection work and pressure on USER and GDI handles, all of it proportional to the number of checks.

The two interactive handlers have the same flaw at a lower rate. Open_frmPaymentHistory and Open_frmPayment both call ShowDialog and then drop the reference. Closing a modal form does not dispose it: ShowDialog hides it so that the caller can still read its state, and disposal is left to the caller. Someone working through many invoices in one session leaves a dead dialog behind for each one opened. I want to treat all three handlers alike, since they share one cause and one remedy.

The remedy is a using block around each form. The scope is clear in all three handlers: the form is created, used and finished with inside a single method. In CreateCheckImage I could instead append a finally clause to the existing try, which would move fewer lines. I prefer using because it puts the form's lifetime right where the form is constructed, and the three handlers then read the same way. The price is one more level of indentation around the existing error handling.

I also consider keeping one frmPayment alive and reusing it across checks, which would save the construction cost too. I reject that. The constructor takes the application layer, the payment type, the converted invoice and the form guid, so the form is bound to one payment, and nothing in these handlers suggests it can be reset safely. Printing a check from leftover state would be far worse than building a form per payment. Prompt disposal removes the accumulation without changing what each form is given.

Where the using block sits relative to the try in CreateCheckImage matters. Today the constructor runs before the try, so an exception from the constructor reaches the caller directly and is not wrapped. If I put the using inside the try, the same exception would become "Error creating check image." with the real error as its InnerException, which a caller could notice. I therefore keep the using outside and the try inside it. A constructor that throws still escapes unwrapped, and in that case there is no form reference to dispose.

The catch clauses keep their order and their bodies. UserCanceledException and PaymentValidationException are rethrown with a bare throw, and anything else is wrapped in the generic exception. Each of these leaves the using block by exception, and the block disposes the form while the exception travels out. The caller gets the same type, message and inner exception as before, and a cancelled or rejected check no longer leaves a form behind.

As a first example, take an invoice whose ManualCheckNumber is 1045, where LoadSilent returns true and sErrorMessage stays empty. Under the present lines sManualCheckNumber becomes "1045", the payment is printed, and the method returns with one undisposed form. Under the new lines the same calls run with the same arguments, and the form is disposed before the method returns. Over 200 such invoices in sequence, the present code constructs 200 forms and disposes none, while the new code holds at most one live form at any moment.

As a second example, suppose LoadSilent returns false and sets sErrorMessage to "No printer". Both versions throw an exception carrying "No printer", skip PrintPaymentSilent, and give the caller "Error creating check image." with the "No printer" exception as InnerException. The only difference is that the new code has disposed the form by the time the caller's handler runs.

In Open_frmPaymentHistory the order of the last step is important. bRequeryRequired is read from NeedToReloadLineItems after ShowDialog returns, and that read has to stay inside the using block. Moving it below the block would not compile, because the variable is scoped to the using statement, and reading a property of a disposed form would be fragile in any case. If the user changes something and the property is true, the caller still receives true, and if it is false the caller still receives false.

Some assumptions about the forms still need checking. Both classes are probably ordinary Windows Forms forms, as their use of ShowDialog suggests, so they should be disposable. PrintPaymentSilent should have finished with the form's components by the time it returns, and no background print job should still be reading from them. The form's own Dispose should also leave the invoice entry or oAppLayer it was given alone, since that object belongs to the caller. Some comments change as well, so that they say when each form is released and why the requery flag is read before that happens.

A test should pin down lifetime and results together. It would call CreateCheckImage along a successful path, a failed load, a cancellation and a validation failure, and assert in every case that the form's Disposed event has fired by the time control comes back. It should also assert that the two special exceptions arrive unwrapped and that other errors keep their wrapper text and inner exception. For the history form, it should check that bRequeryRequired matches NeedToReloadLineItems for both values. Counting live forms over a few hundred silent calls would guard against the accumulation returning.

@@ -4,7 +4,8 @@
  * on EventFactory.Factory. Each constructor stores connection settings and subscribes six
  * handlers, and CleanUp removes the same six, so an instance keeps answering those events until
  * CleanUp is called. Handlers that need an invoice cast the incoming object, load its client, copy
- * fields into the older types and then show a form or run a silent print. Refund voiding reads AR
+ * fields into the older types and then show a form or run a silent print, disposing that form
+ * before they return. Refund voiding reads AR
  * transactions through a stored procedure, reverses each one and clears its applied payments, and
  * logs any failure before rethrowing it.
  */
@@ -88,30 +89,37 @@
         {
             APClasses.Invoice oOldInvoice =
                 GetOldInvoiceFromNew(oInvoice);
-            APVBCheckPrinting.frmPaymentHistory frmPayment =
-                new APVBCheckPrinting.frmPaymentHistory(ref oOldInvoice, _invoiceEntry, gFormGuid);
-            frmPayment.ShowDialog();
-            // Read after ShowDialog returns, so it reflects what the user did while the form was
-            // open.
-            bRequeryRequired = frmPayment.NeedToReloadLineItems;
+            // Closing a modal form only hides it, so the using block is what releases its controls.
+            using (APVBCheckPrinting.frmPaymentHistory frmPayment =
+                new APVBCheckPrinting.frmPaymentHistory(ref oOldInvoice, _invoiceEntry, gFormGuid))
+            {
+                frmPayment.ShowDialog();
+                // Read after ShowDialog returns and before the form is disposed, so it reflects
+                // what the user did while the form was open.
+                bRequeryRequired = frmPayment.NeedToReloadLineItems;
+            }
         }
         /// <summary>
         /// Converts the payment type and invoice, then shows the payment form modally with the
-        /// stored invoice entry; nothing is returned to the caller.
+        /// stored invoice entry. The form is disposed once it closes; nothing is returned to the
+        /// caller.
         /// </summary>
         public void Open_frmPayment(int iPaymentType, object oInvoice, System.Guid gFormGuid)
         {
             AlmeVo.Enums.PaymentTypes paymentType = (AlmeVo.Enums.PaymentTypes)iPaymentType;
             APClasses.Invoice oOldInvoice = GetOldInvoiceFromNew(oInvoice);
-            APVBCheckPrinting.frmPayment frmPayment =
-                new APVBCheckPrinting.frmPayment(_invoiceEntry, paymentType, oOldInvoice, gFormGuid);
-            frmPayment.ShowDialog();
+            using (APVBCheckPrinting.frmPayment frmPayment =
+                new APVBCheckPrinting.frmPayment(_invoiceEntry, paymentType, oOldInvoice, gFormGuid))
+            {
+                frmPayment.ShowDialog();
+            }
         }
 
         /// <summary>
         /// Loads and prints a payment without showing the form. Unlike Open_frmPayment it passes
         /// the caller's oAppLayer to the form rather than the stored invoice entry, and
-        /// bOverrideValidation is handed on to the print step.
+        /// bOverrideValidation is handed on to the print step. The form is disposed on every way
+        /// out, so a run of many checks does not pile up one undisposed form per check.
         /// </summary>
         public void CreateCheckImage(object oAppLayer, object oInvoice, int iPaymentType, Guid gFormGuid, bool bOverrideValidation)
         {
@@ -126,36 +134,39 @@
             if (oOldInvoice.ManualCheckNumber > 0)
                 sManualCheckNumber = oOldInvoice.ManualCheckNumber.ToString();
 
-            var frmPayment = new APVBCheckPrinting.frmPayment(oAppLayer, paymentType, oOldInvoice, gFormGuid);
-
-            try
-            {
-                if (!frmPayment.LoadSilent(sManualCheckNumber, oOldInvoice.ManualPaymentDate, ref sErrorMessage) || sErrorMessage != "")
-                    throw new Exception(sErrorMessage);
-                frmPayment.PrintPaymentSilent(sManualCheckNumber, paymentType, ref sErrorMessage, bOverrideValidation);
-
-                // A failed load or a non-empty message after either call is turned into an
-                // exception here and then wrapped by the general catch below, so nothing is
-                // printed from a form that did not load.
-                if (sErrorMessage != "")
-                    throw new Exception(sErrorMessage);
-            }
-            catch (UserCanceledException)
-            {
-                // Cancellation is rethrown unchanged so callers can tell it apart from a failure.
-                throw;
-            }
-            catch (PaymentValidationException)
-            {
-                // Validation failures also pass through unwrapped, keeping their own type for the
-                // caller to handle.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Every other error, including those raised from sErrorMessage above, reaches the
-                // caller as a generic exception with the original as InnerException.
-                throw new Exception("Error creating check image.", ex);
+            // The form is built outside the try, so an exception from its constructor reaches the
+            // caller unwrapped.
+            using (var frmPayment = new APVBCheckPrinting.frmPayment(oAppLayer, paymentType, oOldInvoice, gFormGuid))
+            {
+                try
+                {
+                    if (!frmPayment.LoadSilent(sManualCheckNumber, oOldInvoice.ManualPaymentDate, ref sErrorMessage) || sErrorMessage != "")
+                        throw new Exception(sErrorMessage);
+                    frmPayment.PrintPaymentSilent(sManualCheckNumber, paymentType, ref sErrorMessage, bOverrideValidation);
+
+                    // A failed load or a non-empty message after either call is turned into an
+                    // exception here and then wrapped by the general catch below, so nothing is
+                    // printed from a form that did not load.
+                    if (sErrorMessage != "")
+                        throw new Exception(sErrorMessage);
+                }
+                catch (UserCanceledException)
+                {
+                    // Cancellation is rethrown unchanged so callers can tell it apart from a failure.
+                    throw;
+                }
+                catch (PaymentValidationException)
+                {
+                    // Validation failures also pass through unwrapped, keeping their own type for the
+                    // caller to handle.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Every other error, including those raised from sErrorMessage above, reaches the
+                    // caller as a generic exception with the original as InnerException.
+                    throw new Exception("Error creating check image.", ex);
+                }
             }
         }
         #endregion
